The native-buffer plumbing for SDK calls that take a pointer and a count is copied by hand throughout the door and access-rule code. The door struct is marshalled, written and freed twice, once for update and once for create. The same id-packing loop appears three times, for door, access level and access group removal. Each copy does its own allocation and free, so they can drift apart. If marshalling or the native call throws, the buffer is never freed. Each kind of marshalling should live in one place and always release its buffer, and every method should return exactly what it returns today.

Two blocks of marshalling repeat in this partial class. In CreateOrUpdateDoorInDevice, the update branch and the create branch each build a one-element List<BS2Door>. Each takes Marshal.SizeOf(typeof(BS2Door)), allocates an HGlobal of that size times doors.Count, and steps a pointer while calling Marshal.StructureToPtr with false. Each then calls BS2_SetDoor with the buffer and the count, and frees the buffer before looking at rc. The two copies match line for line. Apart from the door variable each list holds, the only difference is that the create copy carries trailing whitespace and blank padding lines.

The second repeated block packs ids. RemoveDoorFromDevice, the access level part of RemoveAccessRuleFromDevice and the access group part of the same method all allocate sizeof(uint) times the list count. Each writes every id with Marshal.WriteInt32, advances the pointer by 4, calls the relevant BS2_Remove function with the buffer and the count cast to UInt32, and frees the buffer. That makes five hand-written alloc/fill/call/free sequences where two would do.

Beyond the repetition, every copy has the same weakness. The free sits on the line after the native call, so it runs only when the call returns normally. If StructureToPtr throws, or the P/Invoke itself throws (a marshalling failure, a missing native library), the HGlobal is skipped. The catch at the bottom of each public method turns that exception into a failed Tuple, and the allocation leaks. Nothing in these lines guards against that, and repairing it five times over is the kind of drift I want to avoid.

My plan is two private helpers at the end of the class. The first, SetDoorsThroughNativeBuffer, takes the device id and a List<BS2Door>. It does the sizing, allocation and StructureToPtr loop exactly as both branches do today, calls BS2_SetDoor with sdkContext, and returns the result cast to BS2ErrorCode. The free sits in a finally block, so it runs on a normal return and on an exception alike. The second, CallWithNativeIdArray, takes a List<uint> and a Func<IntPtr, UInt32, BS2ErrorCode>. It packs the ids into an HGlobal with the same WriteInt32-and-advance-by-4 loop, hands the pointer and count to the delegate, and frees the buffer in a finally.

I considered one generic helper for both cases, taking a struct list plus a delegate, but it buys little. The id path writes with WriteInt32 rather than StructureToPtr, and a generic StructureToPtr over uint would change how the ids are written for no gain. The door helper also has only one API to call. Passing it a delegate would just move the BS2_SetDoor line into each caller, and there are two callers with the same call. So the door helper calls BS2_SetDoor itself, while the id helper takes a delegate because three different removal functions share it. Func already comes from System, which the file imports, so no new using is needed.

Each removal site keeps its explicit (BS2ErrorCode) cast inside the lambda, written just as the call is written today. The return type of the underlying API functions therefore does not have to be restated in the helper's signature. The lambdas capture sdkContext and deviceId, which are in scope at every call site. The lambda parameters are named pIds and count. That avoids a clash with pBSXArray, which no longer exists at those sites, and with the locals still declared there: doorIdList, rc, accessLevelIdList and accessGroupIdList.

Ordering is preserved everywhere. In the update branch, the current sequence is set, free, then either break, or release pDoorHead and throw. With the helper the free happens inside it before it returns. The branch then checks rc, and on failure still calls BS2_ReleaseObject(pDoorHead) before throwing, so the native door list is still released on that path. The success path still breaks out of the loop and reaches the single release after it. The create branch still throws the same "CreateOrUpdateDoorInDevice failed with : " message after the buffer is gone.

In RemoveAccessRuleFromDevice the level removal still runs only when accessLevelIdList has entries. Its failure still throws before the group is touched, and the group call still uses a one-element list. I keep the always-true accessGroupIdList.Count check, because simplifying that guard is a separate matter.

Take a concrete input. A group with accessGroupId 12 and two levels, ids 3 and 7, produces an 8-byte buffer today holding 3 then 7, and BS2_RemoveAccessLevel receives a count of 2. After that come a 4-byte buffer holding 12 and a BS2_RemoveAccessGroup call with count 1. Under the helper the bytes, the sizes, the counts and the order of the two calls are identical. If both calls succeed the method returns (true, null). If the level call returns anything other than BS_SDK_SUCCESS, it throws "RemoveAccessRuleFromDevice failed with : " plus the code, as before, and the group call is never made.

A door example works the same way. An existing door whose name decodes to "Lobby" with doorID 4, requested as " lobby ", is matched by the trimmed, uppercased comparison. It is rewritten in a buffer of exactly one BS2Door, and BS2_SetDoor gets a count of 1. On success the method returns (true, null, 4) both before and after. A device with doors 1, 2 and 7 and no name match still produces a new door with id 8, marshalled the same way through the helper.

The only behaviour that changes is on the exception path. Today, suppose RemoveDoorFromDevice's P/Invoke throws. The method returns (false, exception) and the 4-byte buffer stays allocated. With the helper it returns the same (false, exception), and the buffer has been freed in the finally. The same holds if StructureToPtr fails while a door is being written. No Tuple shape, error text or id calculation changes. No caller can observe the difference except through the leak no longer happening.

Several comments need mending because they describe the inlined code. The update branch explains the HGlobal sizing and the StructureToPtr false flag. It also says the buffer is freed whether or not the call succeeds. I replace that with a shorter comment that points to the shared door marshalling and keeps the remark about releasing pDoorHead on failure. The create branch comment already says it uses the same marshalling as the update branch and frees before checking rc; I reword it to name the shared helper, and it stays true. The level and group comments on packing and on freeing before rc is checked remain accurate, because the helper packs the same way and frees before returning. The RemoveDoorFromDevice summary still describes an unmanaged array sized for doorIdList.Count 32-bit entries, which the helper allocates. The schedule removal summary, which contrasts itself with RemoveDoorFromDevice allocating a native buffer, also stays correct. The per-id comment about the 4-byte write moves into the helper.

For tests, the device-free suites construct SDKHelperClass without initialising the SDK. A removal call on such an instance probably still returns false with an exception through the helper, and that is worth pinning down for RemoveDoorFromDevice and RemoveAccessRuleFromDevice. Whether the native call returns an error code or throws in that state still has to be checked. Either way the Tuple must be (false, exception). RemoveAccessRuleFromDevice with a null argument must still fail before any buffer is allocated. Against a real device, a test should create a door, rename nothing, create it again and see the same id come back, then remove it by that id. Checking level and group removal with two level ids covers the multi-entry packing.

@@ -282,26 +282,11 @@
                         door.unlockFlags = argDoorConf.unlockFlags;
                         door.unconditionalLock = argDoorConf.unconditionalLock;                        
 
-                        // The single door is marshalled into a newly allocated HGlobal block sized
-                        // for doors.Count structs, laid out back to back as BS2_SetDoor receives
-                        // them. StructureToPtr's false argument means nothing is freed from the
-                        // fresh, uninitialised memory first.
-                        List<BS2Door> doors = new List<BS2Door>() { door };
-                        int outLength = Marshal.SizeOf(typeof(BS2Door));
-                        IntPtr pBSXData = Marshal.AllocHGlobal(outLength * doors.Count);
-                        IntPtr pTempData = pBSXData;
-
-                        foreach (BS2Door item in doors)
-                        {
-                            Marshal.StructureToPtr(item, pTempData, false);
-                            pTempData = (IntPtr)((Int64)pTempData + outLength);
-                        }
-                        rc = (BS2ErrorCode)API.BS2_SetDoor(sdkContext, deviceId, pBSXData, (UInt32)doors.Count);
-
-                        // The buffer is freed whether or not the call succeeded. On success the
+                        // The single door goes through the shared door marshalling, which frees
+                        // its native buffer whether or not BS2_SetDoor succeeds. On success the
                         // loop breaks and the native door list is released after the loop. On
                         // failure it is released here, because the throw skips that later release.
-                        Marshal.FreeHGlobal(pBSXData);
+                        rc = SetDoorsThroughNativeBuffer(deviceId, new List<BS2Door>() { door });
                         if (rc == BS2ErrorCode.BS_SDK_SUCCESS)
                         {
                             break;
@@ -365,22 +350,9 @@
                     tempDoor.unlockFlags = argDoorConf.unlockFlags;
                     tempDoor.unconditionalLock = argDoorConf.unconditionalLock;
 
-                    // Uses the same single-struct marshalling as the update branch, and the buffer
+                    // Uses the same shared door marshalling as the update branch, so the buffer
                     // is again freed before rc is checked.
-                    List<BS2Door> doors = new List<BS2Door>() { tempDoor };                                     
-                    int outLength = Marshal.SizeOf(typeof(BS2Door));                                            
-                    IntPtr pBSXData = Marshal.AllocHGlobal(outLength * doors.Count);                            
-                                                                                                                
-                    IntPtr pTempData = pBSXData;                                                                
-                                                                                                                
-                    foreach (BS2Door item in doors)                                                             
-                    {                                                                                           
-                        Marshal.StructureToPtr(item, pTempData, false);                                         
-                        pTempData = (IntPtr)((Int64)pTempData + outLength);                                     
-                    }                                                                                           
-                                                                                                                
-                    rc = (BS2ErrorCode)API.BS2_SetDoor(sdkContext, deviceId, pBSXData, (UInt32)doors.Count);    
-                    Marshal.FreeHGlobal(pBSXData);
+                    rc = SetDoorsThroughNativeBuffer(deviceId, new List<BS2Door>() { tempDoor });
                     if (rc != BS2ErrorCode.BS_SDK_SUCCESS)
                     {
                         throw new Exception("CreateOrUpdateDoorInDevice failed with : " + rc.ToString());
@@ -405,17 +377,7 @@
             try
             {
                 List<uint> doorIdList = new List<uint>() { argDoorId };
-                IntPtr pBSXArray = Marshal.AllocHGlobal(sizeof(uint) * doorIdList.Count);
-                IntPtr pTempArray = pBSXArray;
-                foreach (UInt32 item in doorIdList)
-                {
-                    // Each id is written as a 4-byte int and the pointer advanced by 4, matching
-                    // the sizeof(uint) used for the allocation.
-                    Marshal.WriteInt32(pTempArray, (int)item);
-                    pTempArray = (IntPtr)((Int64)pTempArray + 4);
-                }
-                BS2ErrorCode rc = (BS2ErrorCode)API.BS2_RemoveDoor(sdkContext, deviceId, pBSXArray, (UInt32)doorIdList.Count);
-                Marshal.FreeHGlobal(pBSXArray);
+                BS2ErrorCode rc = CallWithNativeIdArray(doorIdList, (pIds, count) => (BS2ErrorCode)API.BS2_RemoveDoor(sdkContext, deviceId, pIds, count));
                 if (rc != BS2ErrorCode.BS_SDK_SUCCESS)
                 {
                     throw new Exception("RemoveDoorFromDevice failed with : " + rc.ToString());
@@ -622,16 +584,7 @@
                         // Level ids are packed as consecutive 32-bit values, so three levels need
                         // 12 bytes. The buffer is freed before rc is checked, so the throw below
                         // leaves nothing allocated.
-                        IntPtr pBSXArray = Marshal.AllocHGlobal(sizeof(uint) * accessLevelIdList.Count);
-                        IntPtr pTempArray = pBSXArray;
-                        foreach (UInt32 item in accessLevelIdList)
-                        {
-                            Marshal.WriteInt32(pTempArray, (int)item);
-                            pTempArray = (IntPtr)((Int64)pTempArray + 4);
-                        }
-
-                        rc = (BS2ErrorCode)API.BS2_RemoveAccessLevel(sdkContext, deviceId, pBSXArray, (UInt32)accessLevelIdList.Count);
-                        Marshal.FreeHGlobal(pBSXArray);
+                        rc = CallWithNativeIdArray(accessLevelIdList, (pIds, count) => (BS2ErrorCode)API.BS2_RemoveAccessLevel(sdkContext, deviceId, pIds, count));
                         if (rc != BS2ErrorCode.BS_SDK_SUCCESS)
                         {
                             throw new Exception("RemoveAccessRuleFromDevice failed with : " + rc.ToString());
@@ -644,18 +597,10 @@
                 List<uint> accessGroupIdList = new List<uint>() { argDeviceAcessGroup.accessGroupId };
                 if (accessGroupIdList.Count > 0)
                 {
-                    IntPtr pBSXArray = Marshal.AllocHGlobal(sizeof(uint) * accessGroupIdList.Count);
-                    IntPtr pTempArray = pBSXArray;
-                    foreach (UInt32 item in accessGroupIdList)
-                    {
-                        Marshal.WriteInt32(pTempArray, (int)item);
-                        pTempArray = (IntPtr)((Int64)pTempArray + 4);
-                    }
                     // The group removal uses the same packing as the level removal. Any
                     // non-success code, NOT_SUPPORTED included, becomes (false, exception), even
                     // though the levels may already be gone.
-                    rc = (BS2ErrorCode)API.BS2_RemoveAccessGroup(sdkContext, deviceId, pBSXArray, (UInt32)accessGroupIdList.Count);
-                    Marshal.FreeHGlobal(pBSXArray);
+                    rc = CallWithNativeIdArray(accessGroupIdList, (pIds, count) => (BS2ErrorCode)API.BS2_RemoveAccessGroup(sdkContext, deviceId, pIds, count));
                     if (rc != BS2ErrorCode.BS_SDK_SUCCESS)
                     {
                         throw new Exception("RemoveAccessRuleFromDevice failed with : " + rc.ToString());
@@ -670,5 +615,55 @@
             }
         }
 
+        /// <summary>
+        /// Marshals the doors back to back into a newly allocated HGlobal block, as BS2_SetDoor
+        /// receives them, and writes them to the device. StructureToPtr's false argument means
+        /// nothing is freed from the fresh, uninitialised memory first. The block is freed before
+        /// returning, also when marshalling or the call throws.
+        /// </summary>
+        private BS2ErrorCode SetDoorsThroughNativeBuffer(uint deviceId, List<BS2Door> doors)
+        {
+            int outLength = Marshal.SizeOf(typeof(BS2Door));
+            IntPtr pBSXData = Marshal.AllocHGlobal(outLength * doors.Count);
+            try
+            {
+                IntPtr pTempData = pBSXData;
+                foreach (BS2Door item in doors)
+                {
+                    Marshal.StructureToPtr(item, pTempData, false);
+                    pTempData = (IntPtr)((Int64)pTempData + outLength);
+                }
+                return (BS2ErrorCode)API.BS2_SetDoor(sdkContext, deviceId, pBSXData, (UInt32)doors.Count);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBSXData);
+            }
+        }
+        /// <summary>
+        /// Packs the ids as consecutive 32-bit values into an unmanaged array, passes the array
+        /// and the id count to apiCall, and frees the array before returning, also when the call
+        /// throws.
+        /// </summary>
+        private static BS2ErrorCode CallWithNativeIdArray(List<uint> idList, Func<IntPtr, UInt32, BS2ErrorCode> apiCall)
+        {
+            IntPtr pBSXArray = Marshal.AllocHGlobal(sizeof(uint) * idList.Count);
+            try
+            {
+                IntPtr pTempArray = pBSXArray;
+                foreach (UInt32 item in idList)
+                {
+                    // Each id is written as a 4-byte int and the pointer advanced by 4, matching
+                    // the sizeof(uint) used for the allocation.
+                    Marshal.WriteInt32(pTempArray, (int)item);
+                    pTempArray = (IntPtr)((Int64)pTempArray + 4);
+                }
+                return apiCall(pBSXArray, (UInt32)idList.Count);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBSXArray);
+            }
+        }
     }
 }
